A single mistyped command ends the whole session. A key name outside KeyCode, like "key Spcae", throws straight out of the input loop. So do "mouse 100" with one coordinate, "mouse 100  200" with a double space, and "wait abc". Nothing catches the exception, so a long scripted playthrough dies on one typo and loses all the state built up before it.

Every command with an unreadable argument should instead print a short message and do nothing, and the next line should be read as usual. The rules are: a key must be a named KeyCode, the mouse takes exactly two finite numbers, and a wait takes a finite time that is not negative.

The host reads standard input in a loop that stops only when Engine.quitRequested is set or input runs out, and each line goes to Commands.Do. Do splits the line at the first space and switches on the first word. Three of the cases parse their argument with methods that throw on bad text. Enum.Parse is used for key, float.Parse for mouse and wait, and mouse also indexes xy[1] without checking that there is a second word. Nothing in Do or in the loop catches these exceptions, and the comment on the key case says so directly. Any slip in a script therefore ends the program with an unhandled exception, and the header comment's claim that the loop runs until quit or end of input is only true for well-formed input.

Some concrete cases today. "key Spcae" makes Enum.Parse<KeyCode> throw an ArgumentException before Engine.Key is reached. "mouse 100" leaves xy with one element, so xy[1] throws IndexOutOfRangeException. "mouse 100  200" with two spaces splits into "100", "" and "200", and float.Parse("") throws FormatException. "wait abc" throws FormatException as well. "wait Infinity" is worse: float.Parse accepts it, and Engine.Run is then asked to round an infinite time to whole frames. That probably does nothing useful and may never return.

The fix belongs in Do, at the point where each argument is read. The press and type cases already show the pattern this file uses: if the object is missing, they print a short "no button ..." or "no field to type in" and then break. I follow the same pattern for the parsing cases. Each one tries to read its argument. If that fails, it prints what was wrong together with the offending text and breaks without touching the engine. That means no Engine.Key, no mouse position change, and above all no Engine.Step or Engine.Run. A bad command then costs nothing but a line of output, and the scene state stays exactly as it was.

One alternative the loop suggests is a try/catch around Commands.Do in the top-level statements. I reject it for two reasons. It would also swallow exceptions thrown by scene scripts inside Engine.Step, which are real bugs and should stay loud. It would also leave half-done work behind: a key that was registered but never stepped, for example. Validating before acting keeps the reporting precise and the engine untouched.

For keys I want Enum.TryParse with ignoreCase true, which keeps "key space" working. TryParse alone is too lenient, though. Like Enum.Parse, it accepts a bare number such as "999" and returns an undefined KeyCode. I add Enum.IsDefined so that only values in the enumeration pass. A numeric string that happens to match a defined value, like "32" for Space, still works. An empty argument, as in a bare "key", now gets the message "no key " instead of an exception. I keep that message wording parallel to "no button ".

For numbers I want one small helper shared by mouse and wait, so the two cases accept exactly the same text. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles that float.Parse(string, IFormatProvider) uses, so every string the commands accept today is still accepted with the same value. On top of that, the helper refuses NaN and the infinities through float.IsFinite, since no pointer position or waiting time can use them.

For mouse, I split with StringSplitOptions.RemoveEmptyEntries so that runs of spaces no longer produce empty words, and I require exactly two words. "mouse 100  200" now sets the position to (100, 200, 0) where it used to throw. "mouse 100" prints "mouse needs two numbers, X and Y: 100" and leaves Engine.mousePosition alone. A third number used to be ignored silently. I now reject it too, because such a line is almost certainly a mistake. The out variables x and y are declared in the if condition. Because the || chain only ends false when every part has run, both are definitely assigned afterwards. Since all sections of a switch share one scope, I check that x, y, key and seconds clash with no other name in it. xy, button and input are the names already taken, so there is no clash.

For wait, the argument must be finite and not negative. What Engine.Run does with a negative time has to be checked. Rounding to whole frames probably just runs none. Either way, asking to go back in time is a script error worth reporting. "wait 2.5" still calls Engine.Run(2.5), and "wait 0.001" still reaches Engine.Run and runs no frames, as the existing comment says. "wait -1" and "wait abc" now print "wait needs a number of seconds, not -1" and "... not abc".

Some comments become false and need correcting. The key case comment about Enum.Parse throwing is wrong once it no longer throws. The header comment should say that a malformed command is reported and skipped, which makes the "until quit or input ends" sentence true. The class summary gets one line on the same rule. The Help string stays unchanged, because its wording is what users see on an empty line. The mouse comment about the position counting from the next frame stays above the assignment it describes.

Existing scripts keep working unchanged. "key Space", "key G", "wait 6", "wait 0.5", "wait 119", "click", and mouse with two numbers all parse to the same values as before and run the same frames. The only differences are for text that used to crash or produce undefined keys, and for a third mouse number, a negative time or a non-finite value, which used to be accepted.

A test should pin down a few things. First, "key Spcae" prints a line and does not step the engine, and the session continues so a following "key Space" acts normally. Second, "mouse 100" and "mouse 1 2 3" leave the pointer where it was, while "mouse 100  200" sets it. Third, "wait -1", "wait NaN" and "wait abc" run no frames. Fourth, "key 999" is refused while "key 32" is accepted.

@@ -7,7 +7,8 @@
 // Registers the scene builders, loads build index 0 and runs one frame, then hands each line of
 // standard input to Commands.Do until a script requests quit or input ends. Only key, click and
 // wait run frames, so a scene loaded by a pressed button appears at the next of those. Press and
-// type act on scene objects at once, and mouse only sets the pointer for later frames.
+// type act on scene objects at once, and mouse only sets the pointer for later frames. A command
+// whose argument cannot be read is reported and skipped, so a typo in a script does not end the run.
 Scenes.Register();
 Engine.Load(0);
 // Load has already woken the active scripts; this frame gives them Start and a first Update before
@@ -17,7 +18,8 @@
 string line;
 while (!Engine.quitRequested && (line = Console.ReadLine()) != null) Commands.Do(line);
 
-/// <summary>A player's input, one command a line.</summary>
+/// <summary>A player's input, one command a line. An unreadable argument is reported and the
+/// command then does nothing: no frame runs and no state changes.</summary>
 public static class Commands
 {
     public const string Help = "commands: press NAME, type TEXT, key Space|G, mouse X Y, click, wait SECONDS, show";
@@ -46,15 +48,27 @@
                 else input.text = rest;
                 break;
             case "key":
-                // Names match case-insensitively, so "key space" works. A name outside KeyCode
-                // makes Enum.Parse throw, and nothing in the loop catches it.
-                Engine.Key(Enum.Parse<KeyCode>(rest, true));
+                // Names match case-insensitively, so "key space" works. A name outside KeyCode is
+                // reported and runs no frame.
+                if (!TryKey(rest, out KeyCode key))
+                {
+                    Console.WriteLine("no key " + rest);
+                    break;
+                }
+                Engine.Key(key);
                 Engine.Step();
                 break;
             case "mouse":
-                string[] xy = rest.Split(' ');
+                // Exactly two numbers, separated by any run of spaces; anything else is reported
+                // and leaves the pointer where it was.
+                string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y))
+                {
+                    Console.WriteLine("mouse needs two numbers, X and Y: " + rest);
+                    break;
+                }
                 // The position counts only from the next frame that runs.
-                Engine.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                Engine.mousePosition = new Vector3(x, y, 0);
                 break;
             case "click":
                 Engine.Click();
@@ -64,8 +78,13 @@
                 break;
             case "wait":
                 // The time is rounded to whole frames: "wait 1" runs 60 steps and "wait 0.001"
-                // runs none.
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                // runs none. A negative or unreadable time is reported and runs nothing.
+                if (!TryNumber(rest, out float seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait needs a number of seconds, not " + rest);
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "show":
                 foreach (GameObject root in Engine.Roots) Show(root.transform, 0);
@@ -75,6 +94,21 @@
                 Console.WriteLine(Help);
                 break;
         }
+    }
+
+    /// <summary>A KeyCode by name, ignoring case. Enum.TryParse alone also takes a number outside
+    /// the enumeration, so the result must be one of its defined values.</summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    /// <summary>One number as the commands write it, with a dot for the decimal point. NaN and the
+    /// infinities parse but are refused, since no position or time can use them.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
     }
 
     /// <summary>Each active object that would be drawn, with what it shows.</summary>
